When loading the auto-import settings fails, the import tab only shows the raw database exception text. It does not say which read failed. If the stored configuration holds fewer than five imports, the completion handler throws on the UI thread with an index error and leaves some panels filled and others empty.

Calling SaveImports before a successful load ends in a null reference. After a failed load it could even write the panels' defaults over the stored record.

The loading errors should name the failing step and give a readable message. A save without a complete load should be refused with a clear explanation.

The background load runs nine steps in a row: it constructs two database wrappers, then reads the database version, system fields, customer fields, card types, users, the auto-import configuration record, and finally the import settings parsed from that record. Any exception in these steps ends up in e.Error. The completion handler shows only e.Error.Message under the caption "Fehler". A message like a bare SQL error or a JSON parse error does not tell the user whether the card types, the users or the import record itself could not be read. The message box also does not say that the import settings failed to load.

I want each step to carry its name into the error. A small generic helper fits here. It runs a Func<T>, catches any exception and rethrows an InvalidOperationException. The new message names the step in German, matching the existing caption, and keeps the original exception as InnerException so nothing is lost. Each assignment in BgWorker_DoWork becomes a call through this helper.

The alternative is one big try/catch around the whole DoWork body with a local variable recording the last step. That would also work, but it is noisier and easier to get wrong when a step is added. Because every call keeps its existing expression, the assigned types stay exactly what the wrappers return. The two wrapper constructors are wrapped too, since a bad connection configuration most likely fails there first.

The second weakness is in the completion handler. It indexes importSettings.imports[0] through [4] directly, and a comment there only states the assumption. If the stored JSON holds three imports, panels 1 to 3 are loaded. Then imports[3] throws ArgumentOutOfRangeException inside RunWorkerCompleted, which runs on the UI thread outside the e.Error path, so it is not turned into the friendly message box at all. A null importSettings or a null imports list fails the same way with a NullReferenceException.

I move that check into DoWork, after the settings are parsed. A named constant holds the panel count of five. If importSettings or its list is null, the count is taken as 0. If the count is below five, DoWork throws an InvalidOperationException that states how many imports were found and how many are expected. That failure then travels through e.Error like every other one, and the panels stay untouched, as the existing comment in the handler promises for failures. The comment before the five LoadImportSettings calls must change: the five entries are now guaranteed by DoWork rather than merely required.

For the message box itself I prefix a fixed line, "Die Importeinstellungen konnten nicht geladen werden.", followed by a line break and e.Error.Message. The caption and icon stay as they are. Two examples show the difference. Suppose GetCardTypeList throws with the text "Invalid object name". Today the box shows just "Invalid object name". With the helper, the box shows the prefix line and then "Fehler beim Laden (Kartentypen): Invalid object name". Now suppose the configuration holds three imports. Today the UI thread gets an unhandled index exception after three panels are filled. With the check, the box shows the prefix line and then "Die Importkonfiguration enthält 3 Importe, erwartet werden mindestens 5.", and no panel changes.

SaveImports has a related gap. It dereferences import.value without checking that import was ever set. Before LoadData finishes, that gives a NullReferenceException. Worse, when a load fails partway, import may already be assigned. This happens with the count check, because the record is read before the settings are validated. A later save would then write the panels' current content, possibly empty defaults, over the stored configuration.

So on error the completion handler clears import. SaveImports then throws an InvalidOperationException saying the import configuration was not loaded completely, instead of writing anything. I also wrap the final SaveServiceConfig call so that a database failure there reads "Die Importeinstellungen konnten nicht gespeichert werden:" followed by the original message, again with the inner exception kept. The comment above that code, which says the record "must already be set", now describes an enforced condition and needs rewording.

This behaviour is visible to the caller. The configuration window calls SaveImports and will now see InvalidOperationException where it previously got a NullReferenceException or a raw database exception. It probably catches Exception generally, but that still has to be checked. The ordering contract in the file header (SetServiceConfig, then LoadData, then SaveImports) is unchanged. The stored JSON format, the order of the five imports and the loadedImport snapshot are also untouched.

The edge cases are these. A configuration with more than five imports still loads the first five, as today. Exactly five passes the check, since it uses less-than. The helper needs `using System;` for Func and InvalidOperationException, which the file does not import yet. A test should pin down four things. Fewer than five imports reaches the e.Error path with the count in the message. A failing read names its step. SaveImports without a load throws InvalidOperationException. SaveImports after a failed load does not call SaveServiceConfig.

@@ -7,6 +7,7 @@
  */
 using DRAROTIA.Core.Database.Models;
 using DRAROTIA.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         SydaNix.ImportSettings importSettings;
         SydaNix.C_DBServiceConfig import;
         string loadedImport = "";
+
+        // Number of settings panels; the loaded configuration must provide at least this many imports.
+        const int ImportPanelCount = 5;
         public ucImport()
         {
             InitializeComponent();
@@ -51,18 +55,28 @@
         {
             // The false wrapper supplies customer fields; the true wrapper supplies everything
             // else.
-            SydaNix.DBWrapper customerDb = new SydaNix.DBWrapper(serviceConfiguration, false);
-            SydaNix.DBWrapper systemDb = new SydaNix.DBWrapper(serviceConfiguration, true);
+            SydaNix.DBWrapper customerDb = RunLoadStep("Datenbankverbindung", () => new SydaNix.DBWrapper(serviceConfiguration, false));
+            SydaNix.DBWrapper systemDb = RunLoadStep("Datenbankverbindung", () => new SydaNix.DBWrapper(serviceConfiguration, true));
             // The version is read first because GetSystemFields takes it.
-            int dbVersion = systemDb.GetDBVersion();
+            int dbVersion = RunLoadStep("Datenbankversion", () => systemDb.GetDBVersion());
 
-            systemFields = systemDb.GetSystemFields(dbVersion);
-            customerFields = customerDb.GetCustomerFields();
-            cardtypes = systemDb.GetCardTypeList();
-            users = systemDb.GetUsers();
+            systemFields = RunLoadStep("Systemfelder", () => systemDb.GetSystemFields(dbVersion));
+            customerFields = RunLoadStep("Kundenfelder", () => customerDb.GetCustomerFields());
+            cardtypes = RunLoadStep("Kartentypen", () => systemDb.GetCardTypeList());
+            users = RunLoadStep("Benutzer", () => systemDb.GetUsers());
 
-            import = systemDb.GetServiceConfiguration(SydaNix.DBServiceConfig.autoImport);
-            importSettings = SydaNix.FunctionsWrapper.GetImportSettings(import);
+            import = RunLoadStep("Importkonfiguration", () => systemDb.GetServiceConfiguration(SydaNix.DBServiceConfig.autoImport));
+            importSettings = RunLoadStep("Importeinstellungen", () => SydaNix.FunctionsWrapper.GetImportSettings(import));
+
+            // Every panel reads its own index, so a shorter list is reported here instead of failing
+            // in the completion handler.
+            int loadedCount = (importSettings == null || importSettings.imports == null) ? 0 : importSettings.imports.Count;
+            if (loadedCount < ImportPanelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Importkonfiguration enthält {0} Importe, erwartet werden mindestens {1}.",
+                    loadedCount, ImportPanelCount));
+            }
 
             loadedImport = Newtonsoft.Json.JsonConvert.SerializeObject(importSettings);
         }
@@ -79,11 +93,22 @@
             settings.imports.Add(ucImportSettings4.SaveImportSettings());
             settings.imports.Add(ucImportSettings5.SaveImportSettings());
 
-            // The import record must already be set by BgWorker_DoWork; only its value is replaced
-            // before it is saved back.
-            SydaNix.DBWrapper wrapper = new SydaNix.DBWrapper(serviceConfiguration, true);
-            import.value = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
-            wrapper.SaveServiceConfig(import);
+            // The import record is only available after a successful BgWorker_DoWork; without it the
+            // save is refused. Only its value is replaced before it is saved back.
+            if (import == null)
+            {
+                throw new InvalidOperationException("Die Importeinstellungen können nicht gespeichert werden, weil die Importkonfiguration nicht vollständig geladen wurde.");
+            }
+            try
+            {
+                SydaNix.DBWrapper wrapper = new SydaNix.DBWrapper(serviceConfiguration, true);
+                import.value = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
+                wrapper.SaveServiceConfig(import);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Importeinstellungen konnten nicht gespeichert werden: " + ex.Message, ex);
+            }
         }
 
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -91,16 +116,35 @@
             // On failure, only the message is shown and the panels keep their previous content.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A partly loaded record must not be saved over the stored configuration, so it is
+                // dropped and SaveImports refuses until a load succeeds.
+                import = null;
+                MessageBox.Show("Die Importeinstellungen konnten nicht geladen werden.\n" + e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The loaded settings need at least five imports, because indexes 0 to 4 are read
-            // directly.
+            // BgWorker_DoWork has checked that at least five imports were loaded, so indexes 0 to 4
+            // can be read directly.
             ucImportSettings1.LoadImportSettings(importSettings.imports[0], customerFields, systemFields, cardtypes, users);
             ucImportSettings2.LoadImportSettings(importSettings.imports[1], customerFields, systemFields, cardtypes, users);
             ucImportSettings3.LoadImportSettings(importSettings.imports[2], customerFields, systemFields, cardtypes, users);
             ucImportSettings4.LoadImportSettings(importSettings.imports[3], customerFields, systemFields, cardtypes, users);
             ucImportSettings5.LoadImportSettings(importSettings.imports[4], customerFields, systemFields, cardtypes, users);
         }
+
+        /// <summary>
+        /// Runs one step of the background load and names the step in the error if it fails, so the
+        /// message shown afterwards says what could not be read.
+        /// </summary>
+        private static T RunLoadStep<T>(string step, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Fehler beim Laden ({0}): {1}", step, ex.Message), ex);
+            }
+        }
     }
 }
